Trace links can be fetched for one trace or as a complete list, but nothing here helps code that starts from a database. Finding out whether a trace is linked to a particular database, or which traces use it, means taking a broader set of links and picking through it, possibly loading the databases on the way.

Inside the SDK it should be possible to ask whether a trace and a database are linked, to get the links between the two, to get all links to one database, and to ask a link whether it points to a given database. Existing lookups must behave as before.

The class joins a trace to a database through a row that carries both keys, TraceId and DatabaseId. The lookups only use one half of that. GetData hands over every stored link, GetDataByTraceId hands over the links of one trace, and GetForTrace is a thin step on top that takes the trace's key and makes the trace the owner. No lookup here takes a database, although the key needed to answer is already in each row.

The consequence is that a caller with a narrower question has to take the broad answer and sort it out. The header says that loaded instances keep only the row and resolve each side on first access, so going through the Database side of each link is likely to fetch entities merely to compare them with one the caller already holds. Comparing keys needs none of that.

The most direct solution would be a query with DatabaseId in its condition. I do not choose it, because it would need a new method on the table adapter, which is defined in another place, and this class should not call something I have only assumed. GetDataByTraceId and GetData are already used here, so I read through those and drop the rows of other databases afterwards. For a single trace the query has already cut the rows down, so little is wasted.

For all links to one database the cost is different: the whole link table is read and then reduced. That is no more reading than GetData does today, and fewer entities come out of it, but it is still a full read. I accept it and say so in the header comment, so nobody takes it for an indexed query. If that table grows large, a proper adapter query can replace the inside of the lookup without touching its callers.

The reduction belongs in one private helper, since three lookups need it. It removes rows from the table that was just read, using Rows.RemoveAt and not Delete. That choice matters: Delete on an unchanged row marks it as deleted and leaves it in the table, where it would still be counted and could look like a pending deletion. RemoveAt takes it out of the in-memory table only, so nothing in storage is affected.

The helper has to walk from the last index to the first. Suppose a trace has three links, to databases A, A and B in that order, and the question is about B. Going backwards, index 2 is kept, index 1 is removed, index 0 is removed, and one row remains. A forward loop that always advances would remove index 0, see the second A slide into its place, step past it to B, and return two rows, one of them wrong.

Take the same trace under the present lines: GetForTrace yields a collection of three links, and the caller must find the one for B. With the new lookup for a trace and a database, the collection holds one link, still with the trace as its owner. Asking about A gives two, because I do not assume the pair is unique; nothing in these lines enforces that. Asking about a database C that has no link gives an empty collection, and the yes-or-no question gives false.

Ownership deserves a deliberate choice. When the lookup starts from a trace, the trace is passed on as owner, exactly as GetForTrace does it, and Trace itself also passes itself as owner when it fills its collection through GetDataByTraceId. When the lookup starts from a database, I leave the owner out, as GetData does. Those links belong to many traces, and making the database their owner would introduce a relation that the class does not have today.

For a link that is already in hand, an instance method compares the row's DatabaseId with the key of the given database. Two states need care. A deleted DataRow refuses to give out its current column values and throws, so a deleted link answers false before the row is touched. A new link that has not been given a database probably has no DatabaseId in its row, so that also answers false. A new link that does have its database carries the key and is compared like any other.

I give the additions their own names and do not overload GetData or GetForTrace, nor the existing key check. The session layer may find some static methods by name, which I would have to check, and a second method of the same name could make such a search ambiguous. Separate names avoid the question, and the calls that Trace makes keep resolving to the same method with the same arguments.

The static lookups only see what is stored, because they read through the adapter. A link created in memory and not yet saved is therefore not found by them, while the instance method on that same link can already answer true. This is a reasonable split, and the comments speak of stored links for that reason. A null trace or database fails when its Key is read, which is also how GetForTrace treats a null trace, so I add no separate check. The one exception is a link that answers false early, where the argument is not looked at.

Tests should pin down the A, A, B case for all three databases, including the empty result for C, and check that the stored rows are still there afterwards. A second trace linked to B should appear in the lookup by database and stay out of the one for the first trace. For the instance method, a stored link, a new link with its database and a deleted link cover the branches that matter. GetForTrace should still return all three links, which guards against the reduction leaking into the existing lookup.

@@ -3,7 +3,9 @@
  * to the SDK. The owner constructor stores both objects and writes their keys into the row's
  * TraceId and DatabaseId. Loaded instances keep only the row and resolve each side on first
  * access. Saving, loading and lookups go through a per-thread table adapter, and GetForTrace
- * returns the links of one trace with that trace as owner.
+ * returns the links of one trace with that trace as owner. Lookups can also be narrowed to one
+ * database: for a single trace with that trace as owner, or across all traces without an owner.
+ * The table is read by trace or as a whole, and rows of other databases are dropped in memory.
  */
 using TraceDataSetTableAdapters = mibeDex.Profiler.DataAccess.TraceDataSetTableAdapters;
 using System;
@@ -111,6 +113,20 @@
 
 		#region Public methods
 
+		/// <summary>
+		/// Tells whether this link points to the given database, without loading the linked one.
+		/// </summary>
+		/// <param name="candidate">The database to compare with.</param>
+		/// <returns>True if the link points to the database; always false for a deleted link.</returns>
+		internal bool LinksTo(Database candidate)
+		{
+			// A deleted row no longer gives out its columns, and a new link without owners has no
+			// DatabaseId yet.
+			if (IsDeleted || (IsNew && (database == null)))
+				return false;
+			return row.DatabaseId == (Guid)candidate.Key;
+		}
+
 		protected override DataRow Row
 		{
 			get { return row; }
@@ -140,14 +156,49 @@
 				return false;
 		}
 
+		/// <summary>
+		/// Tells whether a stored link joins the given trace and database.
+		/// </summary>
+		/// <param name="trace">The trace to look up.</param>
+		/// <param name="database">The database to look up.</param>
+		/// <returns>True if at least one stored link joins the two.</returns>
+		internal static bool IsLinked(Trace trace, Database database)
+		{
+			return KeepDatabase(TableAdapter.GetDataByTraceId((Guid)trace.Key), (Guid)database.Key).Count > 0;
+		}
+
 		public static EntityCollection<TraceDatabase> GetData()
 		{
 			return SessionManager.GetEntityListFromDataTable<TraceDatabase>(TableAdapter.GetData());
 		}
 
+		/// <summary>
+		/// Returns the stored links of all traces to one database.
+		/// </summary>
+		/// <param name="database">The database to look up.</param>
+		/// <returns>The links to the database, without an owner.</returns>
+		internal static EntityCollection<TraceDatabase> GetForDatabase(Database database)
+		{
+			TraceDataSet.TraceDatabasesDataTable table = KeepDatabase(TableAdapter.GetData(), (Guid)database.Key);
+			return SessionManager.GetEntityListFromDataTable<TraceDatabase>(table);
+		}
+
 		internal static EntityCollection<TraceDatabase> GetDataByTraceId(System.Guid TRACE_ID, BaseEntity owner)
 		{
 			return SessionManager.GetEntityListFromDataTable<TraceDatabase>(TableAdapter.GetDataByTraceId(TRACE_ID), owner);
+		}
+
+		/// <summary>
+		/// Returns the stored links between one trace and one database.
+		/// </summary>
+		/// <param name="traceId">The Id of the trace.</param>
+		/// <param name="databaseId">The Id of the database.</param>
+		/// <param name="owner">The owner of the returned collection.</param>
+		/// <returns>The matching links; empty if the two are not linked.</returns>
+		internal static EntityCollection<TraceDatabase> GetDataByTraceAndDatabaseId(Guid traceId, Guid databaseId, BaseEntity owner)
+		{
+			TraceDataSet.TraceDatabasesDataTable table = KeepDatabase(TableAdapter.GetDataByTraceId(traceId), databaseId);
+			return SessionManager.GetEntityListFromDataTable<TraceDatabase>(table, owner);
 		}
 
 		internal static EntityCollection<TraceDatabase> GetForTrace(Trace trace)
@@ -156,6 +207,32 @@
 			// returned collection.
 			return GetDataByTraceId((Guid)trace.Key, trace);
 		}
+
+		/// <summary>
+		/// Returns the stored links between a trace and a database, with the trace as owner.
+		/// </summary>
+		/// <param name="trace">The trace to look up, which owns the returned collection.</param>
+		/// <param name="database">The database to look up.</param>
+		/// <returns>The matching links; empty if the two are not linked.</returns>
+		internal static EntityCollection<TraceDatabase> GetForTraceAndDatabase(Trace trace, Database database)
+		{
+			return GetDataByTraceAndDatabaseId((Guid)trace.Key, (Guid)database.Key, trace);
+		}
+
+		/// <summary>
+		/// Drops every row that links to another database from a freshly read table.
+		/// </summary>
+		private static TraceDataSet.TraceDatabasesDataTable KeepDatabase(TraceDataSet.TraceDatabasesDataTable table, Guid databaseId)
+		{
+			// Backwards, because removing a row shifts the later ones. RemoveAt only takes the row
+			// out of the table in memory; it does not mark it for deletion.
+			for (int i = table.Count - 1; i >= 0; i--)
+			{
+				if (table[i].DatabaseId != databaseId)
+					table.Rows.RemoveAt(i);
+			}
+			return table;
+		}
         #endregion
 	}
 }
